The venue commission test proves that working out a bill's commission again replaces that bill's earlier entry, but it says nothing about entries that belong to other bills. The only log row it seeds carries the recalculated bill's own code, so a consumer that wiped or overwrote everything the staff member had earned would still pass. Please cover that case too: when one venue bill is recalculated, the same staff member's entry on a different bill must stay exactly as it was. Losing earned commission on unrelated bills would be a serious and quiet error.

The present test seeds a venue, a staff member and one commission log row, calls the consumer for a venue order and reads back the rows for AT-VC-1. It expects exactly one, for at-vc-staff, with Project 5. That covers the replacement well: zero rows and two rows both fail at Single(), and a surviving 3 fails at the amount.

What it leaves open is how wide the replacement reaches. The one seeded log row, at-vc-old, carries the bill code AT-VC-1, the same as the order, and the query filters on that same code. Nothing in the table could be harmed by a replacement that is too broad, and nothing would be read if it were. A consumer that clears rows by StaffID instead of by OrderCode gives the same result here as a correct one.

Concretely, suppose the consumer deletes every row for at-vc-staff in the company and then inserts one row for AT-VC-1 with Project 5. Under the present lines the seeded 3 disappears, the query finds one row, both assertions hold and the test passes. With a second row in place, at-vc-other under AT-VC-2 with Project 4, that same consumer leaves no row with that Id, and Single() on it throws. A consumer that updates by staff member instead keeps the row but turns its 4 into 5, and the amount assertion catches that.

So I need a neighbouring entry that resembles the earlier one in everything except what marks it as another bill's. I give it the same staff member, StaffType, shop, company and CreateTime, and change only the Id, the OrderCode and the Project. Keeping the rest equal matters: if it named another staff member, for example, a replacement by staff member would miss it and the test would prove little. The amount 4 differs from both the 3 of the earlier entry and the 5 of the new one, so a wrong value points at where it comes from.

I could add the extra assertions to the existing test and stop there. I prefer a separate case, because its name says which promise broke. If the bill's own entry is wrong, the first case fails; if another bill's entry is lost, the second does. In a single body, a failure on the first Single() would hide the state of the other row altogether.

Two cases need the same seeding, the same consumer call and the same cleanup. Copying all that would double the long INSERT statements and the setup of the order. The existing body already has the right shape, with seeding first and then a try with a finally, so I turn it into a shared helper, AfterTheBillIsWorkedOutAgain, that takes the check as an Action<MySqlConnection>. Each fact then holds only its own query and assertions. The check runs where the assertions stand today, inside the try and on the same open using block, so a failing assertion still goes through the finally. The delegate type needs a using for System, which goes at the top.

For the new read I select by the seeded Id rather than by bill code. If the consumer deleted the AT-VC-2 row and wrote an equal one under a fresh Id, a query by code would accept it, while a query by Id does not. The case then checks OrderCode, StaffID and Project on that row, so it also notices a row that is kept but moved to the recalculated bill. It does not look for a surplus AT-VC-2 row beside the seeded one; the risk I want to pin is loss or alteration of an existing entry, and I leave it at that.

The first case keeps its query, its Single() and both assertions as they are. The neighbour does not disturb it, since its query filters on OrderCode = 'AT-VC-1' and the new row has another code. In fact it becomes a little stricter in effect: a consumer that moved the neighbouring row onto AT-VC-1 would now produce two rows there and fail. Both facts sit in one class and share one company id, and xUnit runs the tests of a class one after another by default, so they do not clear each other's rows halfway through.

Some comments need to follow. The header speaks of one earlier log row and of a single test, so it has to say that there are several seeded rows and describe both expectations. The class summary should state the new promise beside the old one. The seeding comment refers to the final Single(), which is no longer accurate once the checks live in separate facts, so I tie it to the bill code instead.

One thing still has to be checked by running it: whether the consumer really limits itself to the bill. It most likely does, since its work is tied to one order, but the present test cannot confirm it. If the new case fails, that is a real defect in the consumer and the expectation should stand, because recalculating one bill gives no reason to touch what a staff member earned on another.

@@ -1,11 +1,13 @@
 /*
  * Runs the staff-commission consumer of OrderTaskQueueService for a venue order against the
  * business database, then reads back the commission log rows for the bill code. Clear is called
- * before and after, so the seeded venue, staff member and earlier log row are the company's only
- * rows in those tables. The test seeds those rows and calls the consumer with one venue line, one
- * staff entry and one payment. It then expects exactly one log row for the bill, naming that staff
- * member with Project 5 where the seeded row had 3.
+ * before and after, so the seeded venue, staff member and earlier log rows are the company's only
+ * rows in those tables. Each test seeds those rows and calls the consumer with one venue line, one
+ * staff entry and one payment. One test then expects exactly one log row for the bill, naming that
+ * staff member with Project 5 where the seeded row had 3. The other expects the same staff member's
+ * row for a second bill to be left as it was seeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -23,7 +25,7 @@
     /// A venue sale's staff commission worked out again for its bill
     /// (OrderTaskQueueService.ConsumeCalculateStaffCommissionSynchro for a venue order, on
     /// luck_test): the staff member named with an amount gets that amount for the timed venue line,
-    /// in place of the bill's earlier entry.
+    /// in place of the bill's earlier entry, and keeps the entries of other bills as they were.
     /// </summary>
     public class VenueCommissionTests
     {
@@ -49,15 +51,47 @@
         [Fact]
         public void The_named_staff_member_gets_the_amount_in_place_of_the_bills_earlier_entry()
         {
+            AfterTheBillIsWorkedOutAgain(conn =>
+            {
+                // Single() throws on zero rows or on two, so this fails both when nothing is
+                // written and when the old entry survives beside the new one.
+                var log = conn.Query("SELECT StaffID, Project FROM tbl_staff_commission_log WHERE CompID = @CompId AND OrderCode = 'AT-VC-1'", new { CompId }).Single();
+                Assert.Equal("at-vc-staff", (string)log.StaffID);
+                Assert.Equal(5m, (decimal)log.Project);
+            });
+        }
+
+        [Fact]
+        public void The_same_staff_members_entry_for_another_bill_stays_as_it_was()
+        {
+            AfterTheBillIsWorkedOutAgain(conn =>
+            {
+                // Read by Id, so an entry that was deleted and written anew fails as well.
+                var log = conn.Query("SELECT OrderCode, StaffID, Project FROM tbl_staff_commission_log WHERE CompID = @CompId AND Id = 'at-vc-other'", new { CompId }).Single();
+                Assert.Equal("AT-VC-2", (string)log.OrderCode);
+                Assert.Equal("at-vc-staff", (string)log.StaffID);
+                Assert.Equal(4m, (decimal)log.Project);
+            });
+        }
+
+        /// <summary>
+        /// Seeds the company's rows, calls the consumer for bill AT-VC-1 and passes a connection to
+        /// the business database to the check. The rows are cleared even when the check fails.
+        /// </summary>
+        private static void AfterTheBillIsWorkedOutAgain(Action<MySqlConnection> check)
+        {
             Clear();
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 conn.Execute("INSERT INTO tbl_venue (Id, ShopID, VenueName, VenueStatus, IsDelete, CompID) VALUES ('at-vc-venue', @ShopId, '一号台', 1, 0, @CompId)", new { ShopId, CompId });
                 conn.Execute("INSERT INTO tbl_staff (Id, StaffName, ClassID, ShopID, IsDelete, CompID) VALUES ('at-vc-staff', '陪练', 'at-vc-class', @ShopId, 0, @CompId)", new { ShopId, CompId });
-                // The earlier entry shares the bill code AT-VC-1 with the order below. The final
-                // Single() passes only if this row is gone or rewritten, not joined by a second
-                // row.
+                // Another bill's entry for the same staff member. Only its Id, bill code and amount
+                // differ from the earlier entry, so a replacement by staff member would hit it too.
+                conn.Execute("INSERT INTO tbl_staff_commission_log (Id, StaffID, StaffType, ShopID, OrderCode, Project, CreateTime, CompID) VALUES ('at-vc-other', 'at-vc-staff', 10, @ShopId, 'AT-VC-2', 4, 20240101100000, @CompId)", new { ShopId, CompId });
+                // The earlier entry shares the bill code AT-VC-1 with the order below. The Single()
+                // on that bill code passes only if this row is gone or rewritten, not joined by a
+                // second row.
                 conn.Execute("INSERT INTO tbl_staff_commission_log (Id, StaffID, StaffType, ShopID, OrderCode, Project, CreateTime, CompID) VALUES ('at-vc-old', 'at-vc-staff', 10, @ShopId, 'AT-VC-1', 3, 20240101100000, @CompId)", new { ShopId, CompId });
             }
             try
@@ -74,11 +108,7 @@
                 new OrderTaskQueueService(AppCompany.Context(CompId, ShopId)).ConsumeCalculateStaffCommissionSynchro((int)OrderTypeEnum.Venue, order, null, null, null, details, null, staffs, null, payments, new MemCard { Id = "at-vc-mem", LevelID = "" });
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // Single() throws on zero rows or on two, so this fails both when nothing is
-                    // written and when the old entry survives beside the new one.
-                    var log = conn.Query("SELECT StaffID, Project FROM tbl_staff_commission_log WHERE CompID = @CompId AND OrderCode = 'AT-VC-1'", new { CompId }).Single();
-                    Assert.Equal("at-vc-staff", (string)log.StaffID);
-                    Assert.Equal(5m, (decimal)log.Project);
+                    check(conn);
                 }
             }
             finally
